Every setter and every action method in DbDs1FdlInjectionCtrl repeats the same lines: it stores a built command in a local and then passes that local to the commander. Only the name of the command differs between the 24 members, so the one detail worth checking is buried in copied code, and a wrong pairing is easy to miss in review. Rewrite these members so that each one states only which command it issues, and so that sending is written once. Callers must notice nothing: the same commands, one per call, in the same order.

The class has one job: it turns a call on IDbDs1FdlInjectionCtrl into one command and sends it. Today that job is spelled out in full in every member. Each of the 20 setters declares a local named command, fills it from a Create method on m_commandFactory, and passes it to m_dbCommander.SendCommand. The four action methods, from StartPeriodicPrm to SendManualCommandResponseBom, do the same without a value.

The only thing that varies between these members is which Create method is called. The declaration, the local name and the SendCommand line are identical in all 24 places. A setter therefore takes eight lines inside the class, five of them for the accessor, although it carries one fact: this property maps to that command.

That matters because the likely mistake in a class like this is a wrong pairing. If G4BitStatus called CreateG5BitStatusCommand, the compiler would accept it, since both take a bool. The present pairings all match by name, so there is no bug of this kind to fix. The weakness is that checking them means scrolling through a lot of text that says nothing, and that any new property has to copy the same text again.

I want each setter to fit on a single line that names its command, and I want the send step to exist once. For that I add a private method, SendInjectionCommand, which takes an ISerializedCommand and passes it to m_dbCommander.SendCommand. Each setter becomes one call to it with the built command as the argument, and each action method becomes a one-line body of the same shape.

A smaller step would be to nest the Create call directly inside m_dbCommander.SendCommand and have no helper. That would remove the local, but the commander call would still be written 24 times. With the helper, a later change to how this control sends its commands has one place to go, and the members read as a plain list of pairings.

I also consider going further, with a table of delegates or a generic setter helper that receives a Create method and a value. The Create methods take bool, byte, Ds1PrmCircuit or Ds1Bom, and four of them take nothing, so such a helper would need type parameters and a second form for the actions. It would save almost nothing over a direct call and would be harder to step through in a debugger. A helper that accepts the finished command works for all of these cases.

The order of work inside a call does not change. C# evaluates the argument before it enters the method, so the command is still built first and sent second. If a Create method throws, SendInjectionCommand is never entered and nothing reaches the commander, just as today the SendCommand line is never reached. An exception from SendCommand still travels to the caller, because the helper catches nothing. The only trace of the change there is one extra frame in the stack.

Take G1BitStatus set to true. Under the present lines, CreateG1BitStatusCommand(true) returns a command, the local holds it, and SendCommand receives it once. Under the new lines, the same CreateG1BitStatusCommand(true) result goes into SendInjectionCommand, and SendCommand receives that same object once. Setting the property to true a second time builds and sends a second command in both versions, because neither version remembers the earlier value.

AmountOfCommandResponseBom is worth a look because it takes a byte. With 255, the present setter passes 255 to CreateAmountOfCommandResponseBomCommand and sends the result; the new setter does exactly that too. The comment above it says that the setter checks no narrower range itself, and this stays true. I do not want to slip a range check into a rewrite that is supposed to be invisible.

The type that reaches the commander also stays the same. The local is declared as ISerializedCommand today, and the helper's parameter has that type as well, so the call to SendCommand binds to the same overload as before. This is one reason to give the helper a plain interface parameter rather than a type parameter.

The outside shape of the class must not move. The control is created with a commander and an object ID and is then wrapped by CreateProxy for IDbDs1FdlInjectionCtrl, so calls arrive through that interface. All the explicit interface implementations keep their names, types and write-only form. The helper is private, so neither the proxy nor a derived class gains anything new to call.

The field m_dbCommander is protected, and its comment says that this lets derived classes send commands of their own. I leave both the field and the comment alone, because a derived class may well rely on them. I give the helper a specific name instead of something short like Send, because ActivatableCtrlBase may have a member with a common name, and hiding an inherited member by accident would at least cause a compiler warning.

One comment does need mending. The file header says that every setter and action method hands its command straight to m_dbCommander.SendCommand, which will no longer be literally true. It should name SendInjectionCommand as the step in between and as the only place in the class that calls the commander. What the header says about keeping no copy and about repeated values still holds. The summaries above PrmCircuit and above the action methods describe behaviour that stays the same.

A test should pin down the pairings, since they are what this rewrite touches most often. A recording commander passed to the constructor can capture each command, and the test can compare it with the command that a separately built DbDs1FdlInjectionBinaryFormatter makes for the same object ID and value. Doing this for all 20 properties and four methods, with exactly one recorded command per call, would expose a swapped name. A short mixed sequence, such as PrmCircuit, then SendManualPrm, then PrmCircuit again, should yield three commands in that order. How two commands are best compared still has to be checked against ISerializedCommand.

@@ -2,7 +2,8 @@
  * Turns calls on the IDbDs1FdlInjectionCtrl interface into serialized commands and sends them to
  * the database commander at once. The constructor builds a binary command builder bound to the
  * given object ID. Every setter and every action method asks that builder for one
- * ISerializedCommand and hands it straight to m_dbCommander.SendCommand. The class keeps no copy
+ * ISerializedCommand and hands it to SendInjectionCommand, the only place in this class that
+ * calls m_dbCommander.SendCommand. The class keeps no copy
  * of what it sends, so the properties are write-only. Setting the same value twice sends two
  * commands, and commands go out in the order the calls are made.
  */
@@ -44,128 +45,72 @@
         /// </summary>
         bool IDbDs1FdlInjectionCtrl.G1BitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateG1BitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateG1BitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.G2BitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateG2BitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateG2BitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.G3BitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateG3BitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateG3BitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.G4BitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateG4BitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateG4BitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.G5BitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateG5BitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateG5BitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.G6BitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateG6BitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateG6BitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.SeBitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateSeBitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateSeBitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.FeBitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateFeBitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateFeBitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.LvBitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateLvBitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateLvBitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.SlBitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateSlBitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateSlBitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.LbBitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateLbBitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateLbBitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.U1BitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateU1BitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateU1BitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.U2BitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateU2BitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateU2BitStatusCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.RBitStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateRBitStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateRBitStatusCommand(value)); }
         }
 
         /// <summary>
@@ -174,47 +119,27 @@
         /// </summary>
         Ds1PrmCircuit IDbDs1FdlInjectionCtrl.PrmCircuit
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreatePrmCircuitCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreatePrmCircuitCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.T1403Compliant
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateT1403CompliantCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateT1403CompliantCommand(value)); }
         }
 
         Ds1Bom IDbDs1FdlInjectionCtrl.PriorityBom
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreatePriorityBomCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreatePriorityBomCommand(value)); }
         }
 
         bool IDbDs1FdlInjectionCtrl.ContinuousPriorityBomGenerationStatus
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateContinuousPriorityBomGenerationStatusCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateContinuousPriorityBomGenerationStatusCommand(value)); }
         }
 
         Ds1Bom IDbDs1FdlInjectionCtrl.CommandResponseBom
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateCommandResponseBomCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateCommandResponseBomCommand(value)); }
         }
 
         /// <summary>
@@ -223,11 +148,7 @@
         /// </summary>
         byte IDbDs1FdlInjectionCtrl.AmountOfCommandResponseBom
         {
-          set
-          {
-            ISerializedCommand command = m_commandFactory.CreateAmountOfCommandResponseBomCommand(value);
-            m_dbCommander.SendCommand(command);
-          }
+          set { SendInjectionCommand(m_commandFactory.CreateAmountOfCommandResponseBomCommand(value)); }
         }
 
         /// <summary>
@@ -236,25 +157,30 @@
         /// </summary>
         void IDbDs1FdlInjectionCtrl.StartPeriodicPrm()
         {
-          ISerializedCommand command = m_commandFactory.CreateStartPeriodicPrmCommand();
-          m_dbCommander.SendCommand(command);
+          SendInjectionCommand(m_commandFactory.CreateStartPeriodicPrmCommand());
         }
 
         void IDbDs1FdlInjectionCtrl.StopPeriodicPrm()
         {
-          ISerializedCommand command = m_commandFactory.CreateStopPeriodicPrmCommand();
-          m_dbCommander.SendCommand(command);
+          SendInjectionCommand(m_commandFactory.CreateStopPeriodicPrmCommand());
         }
 
         void IDbDs1FdlInjectionCtrl.SendManualPrm()
         {
-          ISerializedCommand command = m_commandFactory.CreateSendManualPrmCommand();
-          m_dbCommander.SendCommand(command);
+          SendInjectionCommand(m_commandFactory.CreateSendManualPrmCommand());
         }
 
         void IDbDs1FdlInjectionCtrl.SendManualCommandResponseBom()
         {
-          ISerializedCommand command = m_commandFactory.CreateSendManualCommandResponseBomCommand();
+          SendInjectionCommand(m_commandFactory.CreateSendManualCommandResponseBomCommand());
+        }
+
+        /// <summary>
+        /// Every setter and action method above ends here. The command is sent at once and is not
+        /// kept; an exception from the commander goes on to the caller.
+        /// </summary>
+        private void SendInjectionCommand(ISerializedCommand command)
+        {
           m_dbCommander.SendCommand(command);
         }
 
